The transfer page tests can only queue walks that share one camera file name and one batch. A batch holding several recordings, and an outbox holding walks from another batch, are therefore never covered, although both are ordinary situations on a real phone. Please let a test queue walks with their own video and their own batch, and cover two cases: every video of the opened batch is fetched and stored with the walk it belongs to, and a walk from a different batch is left untouched, without parts or an error. Existing tests should keep queuing exactly what they queue now.

QueueWalk is the one way these tests put a walk into the outbox, and it fixes two things that a real outbox varies. Every video goes to the camera server as R0010042.MP4, and every action is created in batch "batch". Transfer then opens the page on that same literal. The helper takes the camera, the bytes and a device model, so a test has no say over the name or the batch.

The first limit matters as soon as a test calls QueueWalk twice. Both videos would be registered on the same server under one name, and the second would probably replace the first or make its URL ambiguous. With a 300000-byte and a 350000-byte video, both actions could end up pointing at the same content. A test written that way would say nothing reliable about whether the page keeps two recordings apart.

The second limit hides whether the batch argument of TransferSiteWalkPage has any effect. If every action sits in "batch" and the page is opened on "batch", a page that ignored its argument and took everything from the outbox would behave the same. Fetching a walk that the user did not open is a fault worth catching, and today no call to QueueWalk can set up the situation.

I let QueueWalk accept a file name and a batch as optional arguments after the device model. Their defaults are the values used now, so a call that passes only a camera and a video still adds R0010042.MP4 and still creates its action in "batch". Placing them last also keeps a call that passes the device model by position working. The new tests use named arguments, so they need not repeat a device model that is irrelevant to them.

An alternative is to generate a fresh file name inside the helper on each call. That would fix the collision, but it changes what the existing tests put on the camera, and it does nothing for the batch. Another is a separate helper that queues several walks at once, which would duplicate the construction of the action for little gain. Two defaults on the existing helper are smaller and keep the difference readable in the test that needs it.

The batch name now has to agree between the helper's default and the page that Transfer opens. I give it a constant, Batch, holding the same "batch" string, and use it in both places. Transfer itself gets no parameter: both cases need only one opened batch, and the other walk differs by being queued elsewhere. The comments that say every action is created in "batch" stop being true, so they have to say that this is only the default. The opening description should likewise speak of several actions.

The first new test queues a 300000-byte video under the default name and a 350000-byte one as R0010043.MP4, both in the default batch. After the transfer it expects FinishedDownloadingAllFiles to be true, exactly one stored part for each action, and that part's bytes to equal the video queued for that action. Both lengths are far below PartSize, which is 10484320, so a single part each is the right expectation, and the test stays cheap compared with one that needs several full parts.

The different lengths are deliberate. If the page stored the second download with the first walk, the comparison would see 350000 bytes where 300000 are expected and fail. Checking only that each action has a part would let that swap pass. I read the actions back through Stored, as that is where the page's result should be found, and not from the local objects that QueueWalk returned.

The second new test queues one walk in the default batch and one in "other batch", again under separate file names, so that the batch is what sets the second one apart for the page. The first must have binary items, which shows that the transfer really ran. The second must have none and its ErrorType must be null. Without the first walk, an empty result for the second could simply mean that the page did nothing at all. I also expect FinishedDownloadingAllFiles to be true, because a walk outside the opened batch should not count against it.

I do not add a batch that mixes a sound video with one lacking motion data. What the page should report there is a decision about its behaviour that has to be checked first, and guessing it in an assertion would be wrong. I also leave the heading out of both tests, since what they pin down is which videos are fetched and where they land. The page is expected to satisfy both cases already, though that still has to be confirmed by running them; if either fails, the fault probably lies in how the page selects or stores its actions.

@@ -1,7 +1,8 @@
 /*
- * Runs the transfer page over a site walk action queued in the outbox, with a local camera server
- * holding its video. QueueWalk adds the video to the camera and commits an action naming its URL,
- * size and device. Transfer builds the page, which starts fetching on its own, and waits for the
+ * Runs the transfer page over site walk actions queued in the outbox, with a local camera server
+ * holding their videos. QueueWalk adds one video to the camera and commits an action naming its
+ * URL, size and device, in the page's batch unless told otherwise. Transfer builds the page,
+ * which starts fetching on its own, and waits for the
  * bottom button that shows once the run has ended. The tests read the stored action back to see
  * how the video was split into parts, or which error was recorded and whether processing was
  * disabled. Dispose deletes every action folder because the parts are written to disk.
@@ -37,6 +38,10 @@
 		/// </summary>
 		const int PartSize = 10484320;
 		const int ProjectID = 1002;
+		/// <summary>
+		/// The batch the transfer page is opened on.
+		/// </summary>
+		const string Batch = "batch";
 		readonly LocalServerApp app = new LocalServerApp();
 
 		public TransferSiteWalkTests()
@@ -80,14 +85,16 @@
 		}
 
 		/// <summary>
-		/// A site walk saved after its recording, waiting for its video, in batch "batch".
-		/// </summary>
-		static CaptureSiteWalkAction QueueWalk(OscCameraServer camera, byte[] video, string deviceModel = "RICOH THETA X")
+		/// A site walk saved after its recording, waiting for its video, in the transfer page's batch
+		/// unless another is given. Walks queued on the same camera each need their own file name.
+		/// </summary>
+		static CaptureSiteWalkAction QueueWalk(OscCameraServer camera, byte[] video, string deviceModel = "RICOH THETA X",
+			string fileName = "R0010042.MP4", string batch = Batch)
 		{
 			SharedOscClient.CameraAddress = camera.Address;
 			// The returned URL is what the action later fetches from.
-			var fileUrl = camera.AddFile("R0010042.MP4", video, 70, 30);
-			var action = new CaptureSiteWalkAction(ProjectID, Guid.NewGuid().ToString(), "batch");
+			var fileUrl = camera.AddFile(fileName, video, 70, 30);
+			var action = new CaptureSiteWalkAction(ProjectID, Guid.NewGuid().ToString(), batch);
 			// FileSizeInBytes is the size expected on the camera. The shorter-video test makes it
 			// larger than what the camera serves.
 			action.StoreCaptureInfo(new RecordingResult
@@ -97,8 +104,8 @@
 				FileSizeInBytes = video.Length,
 				DeviceInfo = new JObject { ["model"] = deviceModel, ["serialNumber"] = "12345678" },
 			});
-			// The action is created in batch "batch", which is the batch the transfer page is
-			// opened on.
+			// The action is created in the given batch, which by default is the batch the transfer
+			// page is opened on.
 			action.SetPostSiteWalkItem(new APP_PostCaptureSiteWalk
 			{
 				Guid = action.ObjectGuid,
@@ -113,7 +120,7 @@
 
 		static TransferSiteWalkViewModel Transfer()
 		{
-			var page = new global::Field.Views.TransferSiteWalkPage("batch", false);
+			var page = new global::Field.Views.TransferSiteWalkPage(Batch, false);
 			var viewModel = (TransferSiteWalkViewModel)page.BindingContext;
 			// Blocks until the button shows, which happens whether the transfer succeeded or
 			// failed.
@@ -164,6 +171,43 @@
 		}
 
 		[Fact]
+		public void EveryVideoOfTheBatchIsFetchedIntoItsOwnWalk()
+		{
+			using var camera = OscCameraServer.Start(0);
+			// The lengths differ, so a video stored with the wrong walk is noticed.
+			var firstVideo = Video(300000);
+			var secondVideo = Video(350000);
+			var first = QueueWalk(camera, firstVideo);
+			var second = QueueWalk(camera, secondVideo, fileName: "R0010043.MP4");
+
+			var viewModel = Transfer();
+
+			Assert.True(viewModel.FinishedDownloadingAllFiles);
+			// Both videos are shorter than PartSize, so each is stored as a single part.
+			var firstPart = Assert.Single(Stored(first).GetBinaryItems<APP_CaptureSiteWalkFilePart>());
+			Assert.Equal(firstVideo, File.ReadAllBytes(firstPart.LocalFilePath));
+			var secondPart = Assert.Single(Stored(second).GetBinaryItems<APP_CaptureSiteWalkFilePart>());
+			Assert.Equal(secondVideo, File.ReadAllBytes(secondPart.LocalFilePath));
+		}
+
+		[Fact]
+		public void WalkOfAnotherBatchIsLeftAlone()
+		{
+			using var camera = OscCameraServer.Start(0);
+			var action = QueueWalk(camera, Video(300000));
+			var other = QueueWalk(camera, Video(350000), fileName: "R0010043.MP4", batch: "other batch");
+
+			var viewModel = Transfer();
+
+			Assert.True(viewModel.FinishedDownloadingAllFiles);
+			// The opened batch's own walk shows that the transfer did run.
+			Assert.True(Stored(action).HasBinaryitems());
+			var stored = Stored(other);
+			Assert.False(stored.HasBinaryitems());
+			Assert.Null(stored.ErrorType);
+		}
+
+		[Fact]
 		public void VideoWithoutMotionDataIsMarkedForRecording()
 		{
 			using var camera = OscCameraServer.Start(0);
